Arena grade-challenge entries draw the target class icon the same way whether or not the class has been reached, while world-map entries dim attributes still to be conquered. Show an unreached target class dimmed in the same grey, and in full white once the condition is cleared, so players can tell at a glance.

The arena wrap gives m_arenaConditionSprite a sprite name derived from ConditionValue and leaves its colour alone. The target icon therefore looks identical before and after the class is reached. The world wrap already has a convention for this: an attribute whose progress[i] is at least ConditionValue is drawn white, and any other gets a grey of 0.4 at full alpha. The arena entry simply never adopted it.

For the arena I want the decision to come from UserFrame.IsConditionCleared rather than from comparing class numbers. The world loop can use >= because its values are counts or levels that grow, but I should not assume that a higher class value is the better class. Asking for the cleared state avoids that question, and it probably also keeps the icon in agreement with the entry's clear mark, which should rest on the same check. The colours belong in one small helper, SetAchievedColor, used by both wraps, because a second copy of the grey could drift from the first.

With a ConditionValue of 3 and world progress of 3 and 1, the first attribute is white and the second is 0.4 grey, and the helper gives exactly the same result since the comparison is unchanged. For an uncleared arena condition, the target icon today keeps whatever colour the sprite already has, probably white from the prefab; it now becomes 0.4 grey. Once the condition is cleared it is set to white.

The helper assigns a colour in both cases, so an entry initialised again after being dimmed does not stay grey. One consequence is that a custom tint on the arena target sprite in the prefab would be overwritten, so the prefab is worth checking. WidgetGradeChallenge loads these entries through UIManager.LoadCommonWidget and holds them in a list; nothing it relies on changes. A test should pin the arena target colour for a cleared and an uncleared condition, a switch from uncleared to cleared on the same widget, and the world colours at one below and exactly at ConditionValue.

@@ -284,6 +284,16 @@
 
 		// 条件クラスの画像を貼る
 		m_arenaConditionSprite.spriteName = PvPUserClassInfo.GetClassIconSpriteName( m_condition.ConditionValue );
+		// 未達成の場合は条件クラスの画像を暗くする
+		SetAchievedColor( m_arenaConditionSprite, UserFrame.IsConditionCleared( m_condition ) );
+	}
+
+	//=========================================================================
+	// 達成状態を元にスプライトの色を設定する
+	private void SetAchievedColor( UISprite sprite, bool achieved )
+	{
+		// Achieved targets are drawn white; the others are dimmed to 40% grey at full alpha.
+		sprite.color = achieved ? Color.white : new Color(0.4f,0.4f,0.4f,1f);
 	}
 
 	//=========================================================================
@@ -304,16 +314,8 @@
 			{
 				m_worldSpriteList[i].gameObject.SetActive( true );
 				m_worldSpriteList[i].spriteName = "MonsterAttribute_" + (i+1);
-				// Attributes that reach the target are drawn white; the others are dimmed to 40%
-				// grey at full alpha.
-				if( progress[i] >= m_condition.ConditionValue )
-				{
-					m_worldSpriteList[i].color = Color.white;
-				}
-				else
-				{
-					m_worldSpriteList[i].color = new Color(0.4f,0.4f,0.4f,1f);
-				}
+				// Each attribute is coloured by whether its own progress reaches the target.
+				SetAchievedColor( m_worldSpriteList[i], progress[i] >= m_condition.ConditionValue );
 			}			
 		}
 	}
